Creating a BigQuery client currently mixes three jobs: picking the auth method, checking the credentials file and building the client. The service-account branch also hides which library call produces its credential, while the application-default branch shows it. Separate these jobs so that each supported auth method and its credential source can be read in one place. Behaviour, exceptions and message texts must stay exactly as they are.

Today Create(BigQueryConnectionInfo info) holds a switch on info.AuthMethod, stores the result in credential and then calls BigQueryClient.Create with info.Project. The two supported arms sit at different levels. AdcAuth calls GoogleCredential.GetApplicationDefault() directly, while ServiceAccountAuth goes to CreateServiceAccountCredential, which checks the path, checks the file and only then calls GoogleCredential.FromFile. To learn where a service-account credential comes from, a reader has to go through two guards in another method. That method also spells out info.CredentialsFile five times for what is a single value.

I want each method to do one thing. Create should obtain a credential and build the client. A private CreateCredential should hold the switch, with the library call for each auth method visible in its arm. The last helper should only answer which credentials file to use, so it becomes GetCredentialsFile, returns a string and throws when the path is blank or the file is absent. It reads info.CredentialsFile once into a local, and the guards, the exception arguments and the return value all use that local.

I considered only renaming things or only introducing the local, but the uneven arms would remain, and they are the main awkwardness. A lookup from auth string to delegate would be heavier than a switch with two supported values. I also keep credential as a separate statement in Create instead of nesting the call in the argument list, so the credential is still resolved before info.Project is read. The comment about exact, case-sensitive matching moves with the switch, because that is the code it explains. The comment about checking up front stays with the guards and remains accurate, since the argument of FromFile is evaluated before FromFile runs.

The inputs that matter most are the failing ones. With AuthMethod "ADC", the present switch falls to the default arm and throws NotSupportedException with "Unsupported BigQuery auth method: ADC", and the moved switch does the same. With "service-account" and a CredentialsFile of "/keys/missing.json" that does not exist, the present helper throws FileNotFoundException with "BigQuery credentials file not found: /keys/missing.json" and passes the path as the file name. GetCredentialsFile throws the same exception with the same two arguments. A path of only spaces still stops at the first guard with InvalidOperationException, before File.Exists is reached.

The signature of this Create overload does not change, so BigQueryDbExecutor and the database and metadata operations classes, which call BigQueryClientFactory.Create(connectionInfo), need no adjustment. Only the private method names in a stack trace differ. Tests should pin the three failure cases through Create, including the exception types, the messages and the FileName on the missing-file case. None of them needs real credentials or network access, because each one throws before any credential is loaded.

@@ -33,32 +33,39 @@
     /// <returns>A configured <see cref="BigQueryClient"/> instance.</returns>
     public static BigQueryClient Create(BigQueryConnectionInfo info)
     {
-        // The auth string is matched exactly and case-sensitively, so "ADC" or "Service-Account"
-        // are rejected even though the connection string keys themselves are case-insensitive.
-        GoogleCredential credential = info.AuthMethod switch
-        {
-            ServiceAccountAuth => CreateServiceAccountCredential(info),
-            AdcAuth => GoogleCredential.GetApplicationDefault(),
-            _ => throw new NotSupportedException($"Unsupported BigQuery auth method: {info.AuthMethod}")
-        };
+        GoogleCredential credential = CreateCredential(info);
 
         return BigQueryClient.Create(info.Project, credential);
     }
 
-    private static GoogleCredential CreateServiceAccountCredential(BigQueryConnectionInfo info)
+    private static GoogleCredential CreateCredential(BigQueryConnectionInfo info)
     {
+        // The auth string is matched exactly and case-sensitively, so "ADC" or "Service-Account"
+        // are rejected even though the connection string keys themselves are case-insensitive.
+        return info.AuthMethod switch
+        {
+            ServiceAccountAuth => GoogleCredential.FromFile(GetCredentialsFile(info)),
+            AdcAuth => GoogleCredential.GetApplicationDefault(),
+            _ => throw new NotSupportedException($"Unsupported BigQuery auth method: {info.AuthMethod}")
+        };
+    }
+
+    private static string GetCredentialsFile(BigQueryConnectionInfo info)
+    {
+        var credentialsFile = info.CredentialsFile;
+
         // Checked up front so a missing path or missing file fails with a clear message before any
         // credential loading is attempted.
-        if (string.IsNullOrWhiteSpace(info.CredentialsFile))
+        if (string.IsNullOrWhiteSpace(credentialsFile))
         {
             throw new InvalidOperationException("BigQuery service-account authentication requires a credentials file path.");
         }
 
-        if (!File.Exists(info.CredentialsFile))
+        if (!File.Exists(credentialsFile))
         {
-            throw new FileNotFoundException($"BigQuery credentials file not found: {info.CredentialsFile}", info.CredentialsFile);
+            throw new FileNotFoundException($"BigQuery credentials file not found: {credentialsFile}", credentialsFile);
         }
 
-        return GoogleCredential.FromFile(info.CredentialsFile);
+        return credentialsFile;
     }
 }
